The projectile-type switch in Fire is about 100 lines of near-identical FireShot calls. Several types also write a fixed 25 or 50 into the public SpreadSize field before firing. That value then stays. If a gun's type changes at runtime, or several types share a gun, Rocket, Missle, the medium and large AI guns and AIRocket fire with a spread they were never given.

Each projectile type's firing parameters should be defined in one readable place. The spread set on the component should stay exactly as configured. Prefabs, lifespans, aim, spawn rotations, refire gaps and triple volleys must behave as they do now.

Today FireProjectile is one long switch over Projectile.ProjType. Every case calls FireShot with its own prefab, a LifeSpan of 2 or 5, a spread, a target and a spawn rotation. It then sets NextShot from Refire, AIGunRefire or AIRocketRefire. Most of each case is the same argument list, and the differences are hard to see. The comment above the switch already has to list which types use fixed spreads, because the code does not make it obvious.

The real defect is the SpreadSize field. EnergyBallBlue, AIBasicGunWeak, AIEneryBall, AIEnergyBallLarge, DroneEnergyBall, AIEneryBallTriple, AIPlasma and AllyMercPlasma assign SpreadSize = 25 before firing. AIGattlingPlasma and AllyAIGattlingPlasma assign 50. Those writes go into the public field that the inspector configures, and nothing restores it. Rocket, Missle, AIBasicGunMedium, AIBasicGunLarge and AIRocket read SpreadSize as it stands. So their accuracy depends on which type happened to fire on this gun earlier.

The field's own doc comment admits the leak. The situation is realistic, not hypothetical. FireProjectile runs WeaponTypeCheck during the first BugCheckLimit seconds, and that check can change the FirePoint's ProjType. The existing comment says the corrected type takes effect from the next shot.

Take a gun configured with SpreadSize 5 whose first shot goes out as AIBasicGunWeak before the check corrects it to AIBasicGunMedium. The weak shot sets SpreadSize to 25. Every later medium shot then gets an offset of RandomNumGen.GetFloat(25) minus 12.5. Probably that is anywhere from -12.5 to 12.5 degrees, instead of the configured -2.5 to 2.5. A gun that once fired AIGattlingPlasma and then switches to AIRocket is worse: it scatters rockets across a 50-degree cone.

I want the per-type data separated from the firing mechanics. I will add a small private WeaponProfile struct holding Prefab, LifeSpan, Spread, Aimed, Rotation, Gap and Volleys. A GetProfile method maps each ProjType to one constructor call. FireProjectile then shrinks to four steps: look up the profile, pick the aim point, call FireShot Volleys times, set NextShot from Gap.

Fixed spreads become literal values in the profile, not writes to SpreadSize. Only the five types that genuinely use the configured spread pass SpreadSize. That removes the leak without any restore-after-fire bookkeeping. A restore would keep the field as shared mutable state, and a shot that threw midway would still leave it wrong.

I considered making the table a static dictionary built once. Two things rule that out. The prefab Rigidbodies are instance fields set in the inspector. DroneEnergyBall needs transform.rotation.eulerAngles at the moment of firing. A switch that returns a fresh profile per call reads all of those live, so it is simpler and correct. Refire is read live too, which matters because it is public and FirePointControl probably configures it alongside Damage.

GetProfile returns a bool with an out parameter. The default case can then say that a type has no entry. The current switch has no default. An unlisted type fires nothing and leaves NextShot untouched, and returning early before the NextShot assignment keeps that exactly. WeaponTypeCheck still runs before the lookup, as it does now, inside the same Time.time > NextShot gate.

The aim argument needs care. BasicBullet, Rocket, Missle, EnergyBallBlue, PlasmaGun and TimedBomb pass new Vector3(0, 0, 0). All the AI, gattling, autocannon and merc types pass Target, which for turrets is the player's position. I keep that as an Aimed flag and choose Profile.Aimed ? Target : new Vector3(0, 0, 0) at fire time. A player gun fired with FireType.Targeted still heads for the origin, as now, even when IsTurret sets Target.

Apart from DroneEnergyBall's, spawn rotations come in two values, (0, 90, 90) and (0, 270, 90). I give them two static readonly Vector3 fields so the table states intent rather than repeating literals. The explanation about the plasma family's rotation moves next to PlasmaSpawn. It still holds: only the z angle steers a straight shot, and LookAt overrides the rotation for targeted ones.

AIEneryBallTriple currently makes three identical FireShot calls with SpreadSize * 1.5f right after setting SpreadSize to 25, so each call gets 37.5. I express that as Volleys = 3 with a fixed spread of 37.5f. FireProjectile loops the FireShot call Volleys times, and each FireShot still spawns Shots projectiles. With Shots = 1 a trigger still yields three independently scattered balls. With Shots = 2 it yields six, in the same order of random draws as before. Every other type gets a Volleys of 1 through an optional constructor parameter, so the table stays one line per type.

Walking a couple of cases through both versions shows nothing else moves. BasicBullet today fires with LifeSpan 2, spread 10, origin target and rotation (0, 90, 90), then waits Refire. Its profile is BasicBullet, 2, 10, unaimed, DefaultSpawn, Refire. AIRocket today uses LifeSpan 5, SpreadSize, Target, (0, 90, 90) and AIRocketRefire. Its profile carries exactly those. With SpreadSize 5 and a prior EnergyBallBlue shot on the same gun, AIRocket now fires with spread 5 rather than 25, which is the point of the change.

Comments have to follow the code. The file header currently says FireProjectile picks a prefab, lifespan, spread and spawn rotation and hands them to FireShot. It should now describe the profile lookup and say that SpreadSize is left alone. The SpreadSize doc comment describes the overwrite, so it must instead say which five types read the field and that nothing writes it. The comment above the old switch and the per-case comments move onto the table, or onto FireProjectile where they still apply. The AIGunRefire comment, the WeaponTypeCheck comment and the FireShot, FireStraight and FireTargeted bodies stay as they are.

There is one caller-visible difference. SpreadSize no longer changes value when a fixed-spread type fires. Anything that read the field expecting 25 or 50 afterwards would see the configured value instead. That is the requested behaviour. The code that sets Damage from outside is unaffected, and every public field keeps its name and type.

A test should pin several things down. After firing EnergyBallBlue or AIGattlingPlasma, SpreadSize still holds its configured value. A subsequent AIBasicGunMedium shot's offset then stays within half of that value. AIEneryBallTriple spawns 3 × Shots projectiles per trigger. NextShot advances by AIGunRefire for the three AI basic guns, by AIRocketRefire for AIRocket and by Refire otherwise. An unlisted type fires nothing and leaves NextShot where it was.

@@ -2,8 +2,9 @@
  * Turns a FirePoint's fire flag into spawned projectile Rigidbodies. Each frame Update aims
  * turrets at the player, reads the FirePoint on the same object and, if it is firing, calls
  * FireProjectile, then refreshes Direction from the parent's movement components. FireProjectile
- * enforces the refire gate through NextShot, picks a prefab, lifespan, spread and spawn rotation
- * for the projectile type and hands them to FireShot. FireShot spawns Shots copies through either
+ * enforces the refire gate through NextShot, looks up the projectile type's WeaponProfile (prefab,
+ * lifespan, spread, aim, spawn rotation, refire gap and volley count) and hands it to FireShot once
+ * per volley without touching SpreadSize. FireShot spawns Shots copies through either
  * FireStraight, which sets a velocity in the XY plane from an angle, or FireTargeted, which pushes
  * the shot along a facing aimed at Target.
  */
@@ -56,8 +57,9 @@
     public float Refire;
     public float MuzzleVel;
     /// <summary>
-    /// Several types overwrite this field with 25 or 50 before firing, and that value stays for any
-    /// later type that reads it.
+    /// Spread used by Rocket, Missle, AIBasicGunMedium, AIBasicGunLarge and AIRocket. Every other
+    /// type has its own fixed spread in GetProfile and never writes this field, so the configured
+    /// value holds whatever the gun fired before.
     /// </summary>
     public float SpreadSize;
 	/// <summary>
@@ -77,6 +79,37 @@
     private float BirthStamp;
     private float BugCheckLimit = 5; //sec
 
+    // Spawn rotations. The AI plasma family uses PlasmaSpawn; in FireStraight only the z angle read
+    // back from the spawn steers the shot, and FireTargeted replaces the rotation with LookAt.
+    private static readonly Vector3 DefaultSpawn = new Vector3(0, 90, 90);
+    private static readonly Vector3 PlasmaSpawn = new Vector3(0, 270, 90);
+
+    /// <summary>
+    /// How one projectile type fires. Volleys is the number of FireShot calls per trigger, each of
+    /// which spawns Shots projectiles. Aimed types pass Target; the rest pass the world origin.
+    /// </summary>
+    private struct WeaponProfile
+    {
+        public Rigidbody Prefab;
+        public float LifeSpan;
+        public float Spread;
+        public bool Aimed;
+        public Vector3 Rotation;
+        public float Gap;
+        public int Volleys;
+
+        public WeaponProfile(Rigidbody Prefab, float LifeSpan, float Spread, bool Aimed, Vector3 Rotation, float Gap, int Volleys = 1)
+        {
+            this.Prefab = Prefab;
+            this.LifeSpan = LifeSpan;
+            this.Spread = Spread;
+            this.Aimed = Aimed;
+            this.Rotation = Rotation;
+            this.Gap = Gap;
+            this.Volleys = Volleys;
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
         BirthStamp = Time.time;
@@ -153,112 +186,79 @@
                 GetComponent<FirePoint>().WeaponTypeCheck();
             }
 
-			// The fourth FireShot argument is the projectile's LifeSpan; BasicBullet, PlasmaGun,
-			// TimedBomb, AutoCannon and GattlingPlasma use fixed spreads of 10, 10, 5, 7.5 and 30
-			// instead of SpreadSize.
-			switch(Type){
-				case Projectile.ProjType.BasicBullet:
-                    FireShot(FType, BasicBullet, (int)Damage, 2, MuzzleVel, 10, new Vector3(0, 0, 0), new Vector3(0, 90, 90));
-					NextShot = Time.time + Refire;
-					break;
-                case Projectile.ProjType.Rocket:
-                    FireShot(FType, Rocket, (int)Damage, 5, MuzzleVel, SpreadSize, new Vector3(0, 0, 0), new Vector3(0, 90, 90));
-					NextShot = Time.time + Refire;
-					break;
-                case Projectile.ProjType.Missle:
-                    FireShot(FType, Missle, (int)Damage, 5, MuzzleVel, SpreadSize, new Vector3(0, 0, 0), new Vector3(0, 90, 90));
-					NextShot = Time.time + Refire;
-					break;
-                case Projectile.ProjType.EnergyBallBlue:
-                    SpreadSize = 25;
-                    FireShot(FType, EnergyBallBlue, (int)Damage, 2, MuzzleVel, SpreadSize, new Vector3(0, 0, 0), new Vector3(0, 90, 90));
-                    NextShot = Time.time + Refire;
-					break;
-				case Projectile.ProjType.AIBasicGunWeak:
-                    SpreadSize = 25;
-                    FireShot(FType, AIBulletWeak, (int)Damage, 5, MuzzleVel, SpreadSize, Target, new Vector3(0, 90, 90));
-					NextShot = Time.time + AIGunRefire;
-					break;
-				case Projectile.ProjType.AIBasicGunMedium:
-                    FireShot(FType, AIBulletMedium, (int)Damage, 5, MuzzleVel, SpreadSize, Target, new Vector3(0, 90, 90));
-					NextShot = Time.time + AIGunRefire;
-					break;
-				case Projectile.ProjType.AIBasicGunLarge:
-                    FireShot(FType, AIBulletLarge, (int)Damage, 5, MuzzleVel, SpreadSize, Target, new Vector3(0, 90, 90));
-					NextShot = Time.time + AIGunRefire;
-					break;
-                case Projectile.ProjType.AIRocket:
-                    FireShot(FType, AIRocket, (int)Damage, 5, MuzzleVel, SpreadSize, Target, new Vector3(0, 90, 90));
-					NextShot = Time.time + AIRocketRefire;
-					break;
-                case Projectile.ProjType.AIEneryBall:
-                    SpreadSize = 25;
-                    FireShot(FType, AIEnergyBall, (int)Damage, 5, MuzzleVel, SpreadSize, Target, new Vector3(0, 90, 90));
-                    NextShot = Time.time + Refire;
-					break;
-                case Projectile.ProjType.AIEnergyBallLarge:
-                    SpreadSize = 25;
-                    FireShot(FType, AIEnergyBallLarge, (int)Damage, 5, MuzzleVel, SpreadSize, Target, new Vector3(0, 90, 90));
-                    NextShot = Time.time + Refire;
-					break;
-                case Projectile.ProjType.DroneEnergyBall:
-                    SpreadSize = 25;
-                    // The drone variant spawns with this object's current rotation, so a straight
-                    // shot's angle follows how the drone is turned.
-                    FireShot(FType, AIEnergyBall, (int)Damage, 5, MuzzleVel, SpreadSize, Target, transform.rotation.eulerAngles);
-                    NextShot = Time.time + Refire;
-                    break;
-                case Projectile.ProjType.AIEneryBallTriple:
-                    SpreadSize = 25;
-                    // Three calls with a spread of 37.5 (25 × 1.5), each repeated Shots times, so
-                    // Shots of 1 spawns three separately scattered balls.
-                    FireShot(FType, AIEnergyBall, (int)Damage, 5, MuzzleVel, SpreadSize*1.5f, Target, new Vector3(0, 90, 90));
-                    FireShot(FType, AIEnergyBall, (int)Damage, 5, MuzzleVel, SpreadSize*1.5f, Target, new Vector3(0, 90, 90));
-                    FireShot(FType, AIEnergyBall, (int)Damage, 5, MuzzleVel, SpreadSize*1.5f, Target, new Vector3(0, 90, 90));
-					NextShot = Time.time + Refire;
-					break;
-                case Projectile.ProjType.PlasmaGun:
-                    FireShot(FType, Plasma, (int)Damage, 2, MuzzleVel, 10, new Vector3(0, 0, 0), new Vector3(0, 90, 90));
-                    NextShot = Time.time + Refire;
-					break;
-                case Projectile.ProjType.TimedBomb:
-                    FireShot(FType, TimedBomb, (int)Damage, 2, MuzzleVel, 5, new Vector3(0, 0, 0), new Vector3(0, 90, 90));
-                    NextShot = Time.time + Refire;
-					break;
-				case Projectile.ProjType.AIPlasma:
-                    SpreadSize = 25;
-                    // The AI plasma types spawn at (0, 270, 90); in FireStraight only the z angle
-                    // read back from the spawn steers the shot, and FireTargeted replaces the
-                    // rotation with LookAt.
-                    FireShot(FType, AIPlasma, (int)Damage, 5, MuzzleVel, SpreadSize, Target, new Vector3(0, 270, 90));
-					NextShot = Time.time + Refire;
-					break;
-				case Projectile.ProjType.AIGattlingPlasma:
-                    SpreadSize = 50;
-                    FireShot(FType, AIGattlingPlasma, (int)Damage, 5, MuzzleVel, SpreadSize, Target, new Vector3(0, 270, 90));
-					NextShot = Time.time + Refire;
-					break;
-				case Projectile.ProjType.GattlingPlasma:
-                    FireShot(FType, GattlingPlasma, (int)Damage, 5, MuzzleVel, 30, Target, new Vector3(0, 90, 90));
-					NextShot = Time.time + Refire;
-					break;
-				case Projectile.ProjType.AllyAIGattlingPlasma:
-                    SpreadSize = 50;
-                    FireShot(FType, AllyAIGattlingPlasma, (int)Damage, 5, MuzzleVel, SpreadSize, Target, new Vector3(0, 270, 90));
-					NextShot = Time.time + Refire;
-					break;
-                case Projectile.ProjType.AutoCannon:
-                    FireShot(FType, AutoCannon, (int)Damage, 5, MuzzleVel, 7.5f, Target, new Vector3(0, 90, 90));
-                    NextShot = Time.time + Refire;
-					break;
-				case Projectile.ProjType.AllyMercPlasma:
-                    SpreadSize = 25;
-                    FireShot(FType, AllyMerc, (int)Damage, 5, MuzzleVel, SpreadSize, Target, new Vector3(0, 270, 90));
-					NextShot = Time.time + Refire;
-					break;
+			// An unlisted type fires nothing and leaves NextShot where it was.
+			WeaponProfile Profile;
+			if(!GetProfile(Type, out Profile)){
+				return;
 			}
+
+			// Aimed types pass Target (the player for turrets); the rest pass the world origin.
+			Vector3 Aim = Profile.Aimed ? Target : new Vector3(0, 0, 0);
+			for(int v = 0; v < Profile.Volleys; v++){
+				FireShot(FType, Profile.Prefab, (int)Damage, Profile.LifeSpan, MuzzleVel, Profile.Spread, Aim, Profile.Rotation);
+			}
+			NextShot = Time.time + Profile.Gap;
 		}
 	}
+
+    /// <summary>
+    /// Fills in the prefab, LifeSpan, spread, aim, spawn rotation, refire gap and volley count for a
+    /// projectile type, reading Refire, SpreadSize and the rotation at the moment of firing.
+    /// Returns false for a type with no entry.
+    /// </summary>
+    private bool GetProfile(Projectile.ProjType Type, out WeaponProfile Profile)
+    {
+        switch (Type)
+        {
+            case Projectile.ProjType.BasicBullet:
+                Profile = new WeaponProfile(BasicBullet, 2, 10, false, DefaultSpawn, Refire); return true;
+            case Projectile.ProjType.Rocket:
+                Profile = new WeaponProfile(Rocket, 5, SpreadSize, false, DefaultSpawn, Refire); return true;
+            case Projectile.ProjType.Missle:
+                Profile = new WeaponProfile(Missle, 5, SpreadSize, false, DefaultSpawn, Refire); return true;
+            case Projectile.ProjType.EnergyBallBlue:
+                Profile = new WeaponProfile(EnergyBallBlue, 2, 25, false, DefaultSpawn, Refire); return true;
+            case Projectile.ProjType.AIBasicGunWeak:
+                Profile = new WeaponProfile(AIBulletWeak, 5, 25, true, DefaultSpawn, AIGunRefire); return true;
+            case Projectile.ProjType.AIBasicGunMedium:
+                Profile = new WeaponProfile(AIBulletMedium, 5, SpreadSize, true, DefaultSpawn, AIGunRefire); return true;
+            case Projectile.ProjType.AIBasicGunLarge:
+                Profile = new WeaponProfile(AIBulletLarge, 5, SpreadSize, true, DefaultSpawn, AIGunRefire); return true;
+            case Projectile.ProjType.AIRocket:
+                Profile = new WeaponProfile(AIRocket, 5, SpreadSize, true, DefaultSpawn, AIRocketRefire); return true;
+            case Projectile.ProjType.AIEneryBall:
+                Profile = new WeaponProfile(AIEnergyBall, 5, 25, true, DefaultSpawn, Refire); return true;
+            case Projectile.ProjType.AIEnergyBallLarge:
+                Profile = new WeaponProfile(AIEnergyBallLarge, 5, 25, true, DefaultSpawn, Refire); return true;
+            case Projectile.ProjType.DroneEnergyBall:
+                // The drone variant spawns with this object's current rotation, so a straight
+                // shot's angle follows how the drone is turned.
+                Profile = new WeaponProfile(AIEnergyBall, 5, 25, true, transform.rotation.eulerAngles, Refire); return true;
+            case Projectile.ProjType.AIEneryBallTriple:
+                // Three volleys with a spread of 37.5 (25 × 1.5), each repeated Shots times, so
+                // Shots of 1 spawns three separately scattered balls.
+                Profile = new WeaponProfile(AIEnergyBall, 5, 37.5f, true, DefaultSpawn, Refire, 3); return true;
+            case Projectile.ProjType.PlasmaGun:
+                Profile = new WeaponProfile(Plasma, 2, 10, false, DefaultSpawn, Refire); return true;
+            case Projectile.ProjType.TimedBomb:
+                Profile = new WeaponProfile(TimedBomb, 2, 5, false, DefaultSpawn, Refire); return true;
+            case Projectile.ProjType.AIPlasma:
+                Profile = new WeaponProfile(AIPlasma, 5, 25, true, PlasmaSpawn, Refire); return true;
+            case Projectile.ProjType.AIGattlingPlasma:
+                Profile = new WeaponProfile(AIGattlingPlasma, 5, 50, true, PlasmaSpawn, Refire); return true;
+            case Projectile.ProjType.GattlingPlasma:
+                Profile = new WeaponProfile(GattlingPlasma, 5, 30, true, DefaultSpawn, Refire); return true;
+            case Projectile.ProjType.AllyAIGattlingPlasma:
+                Profile = new WeaponProfile(AllyAIGattlingPlasma, 5, 50, true, PlasmaSpawn, Refire); return true;
+            case Projectile.ProjType.AutoCannon:
+                Profile = new WeaponProfile(AutoCannon, 5, 7.5f, true, DefaultSpawn, Refire); return true;
+            case Projectile.ProjType.AllyMercPlasma:
+                Profile = new WeaponProfile(AllyMerc, 5, 25, true, PlasmaSpawn, Refire); return true;
+            default:
+                Profile = new WeaponProfile();
+                return false;
+        }
+    }
 
     /// <summary>
     /// A FireType other than Straight or Targeted spawns nothing.
